IHomeCmp_RegistroCu mixes two kinds of member in one flat list: those tied to the RegistroCu component types, and those that only set the search criteria, count, clear or hand out descriptors. Code that needs only the second kind must still depend on the whole home contract.

Make that second group usable as a narrower contract, stated once in the same source. IHomeCmp_RegistroCu must still offer callers every member it offers today, and existing implementers and derived interfaces must compile unchanged. Also, the remark about IDRegistro accepting null currently documents UserQuery; it should document IDRegistro.

IHomeCmp_RegistroCu is a single interface with everything at one level. RifName, the IDRegistro and UserQuery setters, CountCmp, Clear and the three descriptor getters sit beside factory and search members that return ICmp_RegistroCu or ICmpColl_RegistroCu. Section comments are the only separation, so the compiler knows nothing about the grouping. A helper that only wants to set a filter and count has to accept the full interface, including creation and removal.

The dividing line is already in the signatures. RifName, CountCmp, Clear, GetCmpInfoSchema, GetCmpDescriptor and GetDalCmpDescriptor mention no RegistroCu type, and the two criteria setters take plain values. The derived IHomeCmp_RegistroCuBackUp points the same way: it redeclares factory, search and enumeration members with narrower return types, and has no reason to touch a count or a descriptor. So I put the untyped group in a parent interface, IHomeCmpCore_RegistroCu, and let IHomeCmp_RegistroCu extend it.

The obvious next step would be to make the parent generic over the component, collection and enumerator types and move the search members up too. I decide against that. BaseHomeCmp_RegistroCu implements FindDeepCmp, EnumCmp, EnumDeepCmp and the expression form of FindCmp explicitly, qualified with IHomeCmp_RegistroCu. C# accepts such a qualified implementation only when the named interface itself declares the member; an inherited one is rejected. Those four therefore have to stay declared exactly where they are, and I say so in the summary of IHomeCmp_RegistroCu so that nobody moves them later.

The members I do move are probably implemented as ordinary public members, either in that class or in its generic base. An ordinary public member satisfies an inherited interface member just as well as a directly declared one, because a class that lists IHomeCmp_RegistroCu also implements its parent. A full build of the solution still has to confirm that no other class qualifies one of the moved members with the old interface name. If one does, the remedy is to leave that member in IHomeCmp_RegistroCu.

Two members need a judgement call. RemoveCmp() without arguments names no component type, but its overload takes an ICmp_RegistroCu, and splitting a pair of overloads across two interfaces makes both harder to find. I keep them together in IHomeCmp_RegistroCu, which also keeps removal out of the narrow contract. Db returns CmpDalDbInfo_RegistroCu, so it belongs to the typed side and stays there under the utility heading.

For a caller holding an IHomeCmp_RegistroCu named home, take IDRegistro set to 7 followed by home.CountCmp(1). Today both names resolve to members declared in that interface. Afterwards they resolve to the same signatures in the parent, since member lookup on an interface includes its base interfaces, and the same implementation runs with 7 and 1. Assigning null to IDRegistro stays legal because the type is still int?. What differs is a method whose parameter is the narrow interface: it can make those same two calls, but a call to CreateCmp on that parameter does not compile.

Reflection is the one place where the difference can be observed. Asking typeof(IHomeCmp_RegistroCu) for its CountCmp method finds it today, whereas afterwards it returns null, because reflection on an interface type does not list members of its parents. Code that looks up home members by name this way is probably rare, but a search for it is worthwhile before merging. Assemblies that use the interface also have to be rebuilt together, because a compiled call site records the declaring interface of the member.

The comments need attention as well. The summary explaining that IDRegistro may be null sits above UserQuery, so documentation tools attach it to the wrong property. I move it above IDRegistro with its wording intact, which still holds since both properties keep only a setter. The comment at the top describes one contract covering everything, which stops being accurate, so it now describes the two parts and what each holds.

No runtime logic lives here, so the useful checks are mostly at compile time. A test could assign an IHomeCmp_RegistroCu to a variable of the narrow type, set IDRegistro to 7 and then to null, and call CountCmp and Clear through it, expecting the same results as through the wide type. A second check should confirm that an IHomeCmp_RegistroCuBackUp converts to the narrow type too, which follows from its extending IHomeCmp_RegistroCu.

@@ -1,8 +1,10 @@
 /*
- * Declares the home contract for ICmp_RegistroCu components, filtered by a nullable IDRegistro. It
- * covers factory and XML deserialization, counting, search, light search, enumeration, creation,
- * removal and descriptor methods. IHomeCmp_RegistroCuBackUp extends it and narrows the return
- * types of the factory, search and enumeration members.
+ * Declares the home contract for ICmp_RegistroCu components in two parts.
+ * IHomeCmpCore_RegistroCu holds members whose signatures name no RegistroCu type: the nullable
+ * IDRegistro filter, the user query, counting, clearing and descriptor methods.
+ * IHomeCmp_RegistroCu extends it with factory and XML deserialization, search, light search,
+ * enumeration, creation, removal and the Db info. IHomeCmp_RegistroCuBackUp extends
+ * IHomeCmp_RegistroCu and narrows the return types of the factory, search and enumeration members.
  */
 #pragma warning disable 1591
 using System;
@@ -22,26 +24,49 @@
 
 namespace priraren.system.itfbl
 {
-	public interface IHomeCmp_RegistroCu
+	/// <summary>
+	/// The part of the home contract that does not depend on the RegistroCu component types:
+	/// search criteria, counting, clearing and descriptors.
+	/// </summary>
+	public interface IHomeCmpCore_RegistroCu
 	{
 		string              RifName                   { get; }
 
 		//----------------PROPRIETA' RELATIVE AGLI ATTRIBUTI----------------
-		int?      IDRegistro                        { set; }
 		/// <summary>
 		/// IDRegistro is int?, so null can be assigned to it. Both IDRegistro and UserQuery are
 		/// write-only.
 		/// </summary>
+		int?      IDRegistro                        { set; }
 		string      UserQuery                         { set; }
 
+		//----------------Conteggio----------------
+		int CountCmp						(    int IdFindMode);
+
+		//----------------Clear----------------
+		void Clear();
+
+		//----------------Metodi di utilita'----------------
+		CmpInfoSchema GetCmpInfoSchema();
+
+		CmpDescriptor GetCmpDescriptor();
+
+		DalCmpDescriptor GetDalCmpDescriptor();
+	}
+
+	/// <summary>
+	/// The full home contract. The search and enumeration members must stay declared here and not
+	/// in the parent: implementers qualify them with this interface's name, which C# allows only
+	/// for members that the named interface declares itself. Both RemoveCmp overloads are kept
+	/// together here.
+	/// </summary>
+	public interface IHomeCmp_RegistroCu : IHomeCmpCore_RegistroCu
+	{
 		//----------------Metodi di creazione delle Component----------------
 		ICmp_RegistroCu    GetCmp          ();
 		ICmp_RegistroCu    GetDeepCmp          ();
 		ICmp_RegistroCu GetCmpFromSavePoint(object AppContext,string SavePointName);
 		ICmp_RegistroCu DeserializeCmpFromXml(string xml);
-
-		//----------------Conteggio----------------
-		int CountCmp						(    int IdFindMode);
 
 		//----------------Metodi di ricerca----------------
 		ICmpColl_RegistroCu   FindCmp						(    int IdFindMode);
@@ -70,16 +95,7 @@
 		void RemoveCmp();
 		void RemoveCmp(ICmp_RegistroCu cmp);
 
-		//----------------Clear----------------
-		void Clear();
-
 		//----------------Metodi di utilita'----------------
-		CmpInfoSchema GetCmpInfoSchema();
-
-		CmpDescriptor GetCmpDescriptor();
-
-		DalCmpDescriptor GetDalCmpDescriptor();
-
 		CmpDalDbInfo_RegistroCu          Db { get; }
 		
 	}
